The glucose summary lets the user step to an earlier date, and its top section then shows the latest reading for that date. The last-three lists ignore the picker and always count back from the current time, so someone looking at a past day cannot see the readings that led up to it. Let the owner of the view ask for lists that follow the chosen date, refresh whenever it changes, leave no dates behind in empty rows, and name a past day in the spoken summary. Views created as they are today must behave as before.

The view has one date picker and two kinds of content. The top section is bound to the picked date: UpdateValues reads _date.Date.Date, turns it into an upper bound and asks the model for the latest reading before that bound. The last-three lists take their bound from DateTime.Now, both for glucose and for ketone. The comment above the DateSelected handler states this outright: the lists count back from the current time, so the handler only calls UpdateValues.

That is fine while the picker is on today. Once the user steps back, the two parts of the view describe different periods. Take glucose readings on 10 March at 08:00, 12:00 and 18:00 and one on 11 March at 09:00, with the current time 12 March 20:00 and the picker on 10 March. The top section works with a bound of 11 March 00:00 and finds the 18:00 reading. The glucose list starts from 12 March 20:00 and finds 11 March 09:00, then 18:00 and 12:00 on 10 March. The 08:00 reading, part of the day being examined, is pushed out by one from the day after.

With lists that follow the date, the same input gives both parts the bound 11 March 00:00, and the list holds 18:00, 12:00 and 08:00 from 10 March. The figure at the top is then also the first entry of the list, and the next entry is the reading the trend arrow compares it with. That makes the arrow easier to understand.

I do not want to switch this on for everybody. The page that creates this view passes only a target date, and its users get lists that mean "most recent as of now", which is a sensible meaning in its own right. The section heading probably says something to that effect too, and it should be checked before a page opts in. So this becomes a second optional constructor argument, defaulting to false, and the existing construction compiles and behaves as it does now.

A constructor argument suits this better than a settable property. The constructor triggers the first refresh itself, so a property set afterwards would need to start another one, and the lists could briefly show the wrong period. Storing the choice in a readonly field at the top of the constructor means that every refresh, including the first, sees the same value, even though the work runs in a task continuation.

The bound calculation already exists inside UpdateValues: the current time if the target is today, otherwise midnight at the start of the following day. Copying it into Update would leave two versions of a rule that must agree, because the whole point is that both parts cover the same period. I move it into a small static method, GetUpperBound, and let both refreshes call it. For the top section the result is unchanged: 10 March still gives 11 March 00:00, and today still gives the present moment.

In Update I compute one list_bound before the two loops and start both lists from it. Today the loops each read DateTime.Now separately. Sharing one value makes no practical difference in the default mode beyond the tiny interval between the two reads, and when following the date it guarantees that glucose and ketone are cut off at the same point. The loops themselves need no alteration, since they only walk backwards from whatever bound they are given.

The DateSelected handler has to change as well, otherwise the lists would be right when the view opens and wrong after the first step. When the option is on it calls UpdateAll, which refreshes both parts; when it is off it keeps calling only UpdateValues, so the default mode does no additional queries. The comment there must be reworded, because the claim that the lists never depend on the picker stops being universally true.

Following the picker makes one situation far more common: a list that had three readings and now has fewer. Suppose the user steps from 10 March back to 9 March and only one earlier reading exists. The second and third rows have no reading, and a row without one probably leaves its date label alone, so the dates from 10 March would remain beside rows with no value. I therefore blank all six date labels at the start of the main-thread work, before the rows are filled in. I do this only when following the date, because the markup may give those labels an initial text that the default mode should keep.

Rapid stepping raises a second concern. Each date change starts its own delayed query, and nothing forces the queries to finish in the order they started. A slow query for 9 March could deliver its results after the user has moved to 8 March. In following mode I compare the picker with the target date of the query once execution is back on the main thread, and drop the results if they differ. That is safe because the change of date has already started another refresh. In the default mode the lists do not depend on the date, so the check does not apply to them. I leave the way UpdateValues delivers its results as it is.

The spoken summary needs attention too. Both descriptions open with "Your last 3 blood glucose readings: " or its ketone counterpart, which would be misleading if the lists stop at a day in the past. For a past day in following mode the opening becomes "Your last 3 blood glucose readings up to {0}: ", with the full date filled in. If the picker is on today, the existing wording is accurate and stays. The new sentences go through the same catalogue call as the old ones, so translators will need to supply them; until then the source text probably appears.

A few boundaries deserve a check. A reading stamped exactly 11 March 00:00 is treated the same way for the lists as for the top section when the picker is on 10 March, because both hand the same bound to the same model method. Whether that method excludes the bound itself still has to be confirmed, although walking back by StartDate only works if it does. For today the bound stays at the present moment and not the coming midnight, so a reading entered with a later time is held back from both parts alike.

Tests should pin down the default first: with no second argument, stepping the picker leaves the lists and their spoken text untouched. With following on, the 10 March example should yield 18:00, 12:00 and 08:00 in that order, and stepping to a date with only one earlier reading should leave two rows with empty dates. The spoken summary should name the day for 10 March and use the existing wording for today.

It is also worth covering the late result: start a refresh for one date, move the picker before it completes, and confirm that the lists end up showing the second date. The ketone list needs the same cases as glucose, since its loop sets its starting bound separately and could easily be left counting from the current time.

@@ -1,7 +1,8 @@
 /*
  * Shows blood glucose and blood ketone readings in a Xamarin.Forms stack layout. One section shows
  * the latest reading on or before a chosen date, with a trend arrow that compares it to the
- * reading before it. Another section lists the three most recent readings of each type. The
+ * reading before it. Another section lists the three most recent readings of each type, counted
+ * back from the current time or, if the owner asks for it, from the end of the chosen date. The
  * constructor wires up the day-step and editor buttons, registers the view with MessageCenterUtils
  * and triggers a first refresh. UpdateValues refreshes the date-bound section and Update refreshes
  * the last-three lists: each waits a fixed delay, queries the shared data model in a task
@@ -28,8 +29,25 @@
 		/// </summary>
 		DataModel model_;
 
-		public GlucoseSummary(DateTime? target_date = null)
-		{
+		/// <summary>
+		/// True when the last-three lists count back from the picked date instead of from the
+		/// current time. Fixed at construction, so every refresh sees the same value.
+		/// </summary>
+		readonly bool lists_follow_date_;
+
+		/// <summary>
+		/// Creates the view and starts its first refresh.
+		/// </summary>
+		/// <param name="target_date">Date selected at first; today when null.</param>
+		/// <param name="lists_follow_date">
+		/// Pass true to make the last-three lists end at the picked date and refresh whenever it
+		/// changes. By default they always show the most recent readings as of now.
+		/// </param>
+		public GlucoseSummary(DateTime? target_date = null, bool lists_follow_date = false)
+		{
+			// Set before anything can trigger a refresh.
+			lists_follow_date_ = lists_follow_date;
+
 			Resources = Theme.GetResourceDictionary();
 			InitializeComponent();
 
@@ -68,10 +86,18 @@
 				CommonApp.CurrentCommonApp.Push(cp, Direction.RightToLeft);
 			};
 
-			// Only UpdateValues depends on the picked date; the last-three lists always count back
-			// from the current time, so they are not refreshed here.
+			// The date-bound section always depends on the picked date. The last-three lists only
+			// do so when they follow it; otherwise they count back from the current time and need
+			// no refresh here.
 			_date.DateSelected += delegate {
-				UpdateValues();
+				if (lists_follow_date_)
+				{
+					UpdateAll();
+				}
+				else
+				{
+					UpdateValues();
+				}
 			};
 
 
@@ -126,19 +152,7 @@
 			{
 				var target_date = _date.Date.Date; // date only
 
-				DateTime before_target_date;
-
-				// For today the bound is the current time; for a past day it is midnight at the
-				// start of the next day, so readings from anywhere in the target day qualify.
-				// Example: target 10 March gives a bound of 11 March 00:00.
-				if (PrettyDate.IsToday(target_date))
-				{
-					before_target_date = DateTime.Now; // now
-				}
-				else
-				{
-					before_target_date = target_date.AddDays(1);
-				}
+				DateTime before_target_date = GetUpperBound(target_date);
 
 				NumericItem latest_glucose = model_.GetLatestNumericItemForType("Blood-Glucose-mmol/L", before_target_date);
 				// The previous reading is found by querying again with the latest reading's
@@ -206,15 +220,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the bound to query with so that the results end at the given day. Both
+		/// refreshes use it, which keeps the lists in step with the date-bound section.
+		/// </summary>
+		static DateTime GetUpperBound(DateTime target_date)
+		{
+			// For today the bound is the current time; for a past day it is midnight at the
+			// start of the next day, so readings from anywhere in the target day qualify.
+			// Example: target 10 March gives a bound of 11 March 00:00.
+			if (PrettyDate.IsToday(target_date))
+			{
+				return DateTime.Now;
+			}
+
+			return target_date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Refreshes the last-three lists. They count back from the current time, or from the end
+		/// of the picked date when lists_follow_date_ is set.
+		/// </summary>
 		void Update()
 		{
 			System.Threading.Tasks.Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith((t) =>
 			{
-				DateTime before_date = DateTime.Now;
+				var target_date = _date.Date.Date; // date only
+
+				// Both lists start from the same bound, so they always cover the same period.
+				DateTime list_bound = lists_follow_date_ ? GetUpperBound(target_date) : DateTime.Now;
 
 				// get last three blood glucose values
 				NumericItem[] latest_glucose = new NumericItem[3];
-				before_date = DateTime.Now;
+				DateTime before_date = list_bound;
 				// Each found reading's StartDate becomes the bound for the next lookup, so the
 				// loop walks backwards in time. Example: readings at 08:00, 12:00 and 18:00 with
 				// the time now 20:00 yield 18:00, then 12:00, then 08:00. A null result leaves the
@@ -230,7 +268,7 @@
 
 				// get last three blood ketone values
 				NumericItem[] latest_ketone = new NumericItem[3];
-				before_date = DateTime.Now;
+				before_date = list_bound;
 				for (int i = 0; i < latest_ketone.Length; i++)
 				{
 					latest_ketone[i] = model_.GetLatestNumericItemForType("Blood-Ketone", before_date);
@@ -246,6 +284,35 @@
 					// section's accessibility label at the end.
 					string glucose_description = Vernacular.Catalog.GetString("Your last 3 blood glucose readings: ");
 					string ketone_description = Vernacular.Catalog.GetString("Your last 3 blood ketone readings: ");
+
+					if (lists_follow_date_)
+					{
+						// The picker moved on while the query ran. That change has started its own
+						// refresh, so these results are out of date and must not be shown.
+						if (_date.Date.Date != target_date)
+						{
+							return;
+						}
+
+						// An earlier date can have fewer than three readings before it. Clearing
+						// the dates first keeps those of the previous selection from lingering in
+						// rows that are now empty.
+						_glucose1_d.Text = "";
+						_glucose2_d.Text = "";
+						_glucose3_d.Text = "";
+						_ketone1_d.Text = "";
+						_ketone2_d.Text = "";
+						_ketone3_d.Text = "";
+
+						// For a past day the summary has to say where the lists end; for today the
+						// usual wording is already right.
+						if (!PrettyDate.IsToday(target_date))
+						{
+							string last_day = target_date.ToString("dddd dd MMMM yyyy");
+							glucose_description = string.Format(Vernacular.Catalog.GetString("Your last 3 blood glucose readings up to {0}: "), last_day);
+							ketone_description = string.Format(Vernacular.Catalog.GetString("Your last 3 blood ketone readings up to {0}: "), last_day);
+						}
+					}
 
 					if (latest_glucose[0] != null)
 					{
